When a Lupe view is being built, one bad element does far too much damage. If a single record cannot be drawn, every record after it is dropped and the rest of the set-up never runs. If one element's name cannot be determined, the exception leaves an async void method, where nothing can catch it, and the elements after it never become addressable by name. A failure should cost only the element concerned. The debug output should also say which view, which step and, for drawing, which record failed, instead of only a bare message and stack trace.

The set-up of this view has two loops, and both treat the first failure as the end of everything. The drawing loop calls DrawRecord for each child record and adds the result to Elemente. The only protection around it is the catch at the end of the method, so one throwing record jumps straight out of the loop. The second loop, in UpdateElementSpeicher, awaits each element's full name and stores it in _elementeByName, with no protection at all.

The second case is the worse one. UpdateElementSpeicher is async void and is not awaited, so an exception in it never reaches the catch in InitializeElemente. It is raised on the synchronization context or the thread pool instead, which by default can bring the process down. The existing comment there already shows concern for this, since it explains that a duplicate name must not throw inside async void. A failing name lookup has the same consequence and is not covered.

Take three child records with ids 11, 12 and 13, where drawing 12 throws. Under the present lines 11 lands in Elemente, 12 jumps to the catch, and 13 is never tried. The steps after the loop are skipped too, so even element 11 never gets into the name index. With a try around each record, 12 is reported and left out, 11 and 13 are both in Elemente, and the method carries on past the loop. For names, suppose the elements A, B and C are walked and B's lookup throws. Today only A is indexed and the exception escapes. Afterwards A and C are indexed and B is reported.

I considered turning UpdateElementSpeicher into an awaited Task, which would let the existing catch see its failures. That would still stop at the first bad name, and it would change when neighbour linking starts, because the comment after the drawing loop says that linking deliberately does not wait for the index. Catching inside the method fixes the fault without touching that order, so I keep the signature and the timing as they are.

In the name loop I want two levels of catch. The inner one handles a single element, including a null name, which the dictionary rejects with an ArgumentNullException. The outer one handles the walk itself. The loop awaits between elements, so if something adds to Elemente in the meantime, the enumerator may throw on its next step, outside the inner try. BelegtMelden overrides InitializeElemente and calls the base version, so code there can continue while loading is still pending; whether it touches Elemente has to be checked. The outer catch reports such a case, though the index stays incomplete then.

The present debug line joins the exception's message and stack trace with nothing between them, and it names neither the view nor the exception type. A small private helper can put the view's type name and record id in front, then the failed step, then the whole exception, which also brings in inner exceptions. For a BedienplatzLokal with record 7, the start would read "BedienplatzLokal (Record 7): Lupenelement 12 konnte nicht gezeichnet werden: ". The helper reads the id with a null-conditional access, because an error report that throws inside a catch block would recreate the very problem I am solving.

A caller would notice two things. A view with a faulty record now appears with its remaining elements, and those can be found by name, where before the lookup came back empty. The debug text is also different, so anything that reads that output literally would need a look. When nothing fails, the same elements are added in the same order, and with a duplicate name the later element still wins. One thing to check is whether DrawRecord can leave something half drawn on the display before it throws, since skipping the record does not clean that up.

A test should use a subclass whose DrawRecord throws for the middle of three records, and assert that the first and third are in Elemente and can be looked up once the awaits finish. A second one should make the middle element's name lookup fail, and assert that its neighbours are indexed and no exception reaches the synchronization context. The header comment should also state the new rule, that a failing record or element is reported and skipped, because it already describes how the index fills.

@@ -4,7 +4,8 @@
  * up by full name, casts it to the kind it needs, applies the state and returns whether the name
  * was found. SetBüStatus is the exception and matches by type. InitializeElemente and
  * UpdateElementSpeicher are async void. The name index therefore fills only after their awaits
- * finish, and lookups made earlier return false.
+ * finish, and lookups made earlier return false. A record that cannot be drawn, or an element whose
+ * name cannot be determined, is reported to debug output and skipped; the others are kept.
  */
 using ESTW.Bedienplatz.Element;
 using ESTW.Bedienplatz.Element.Lupe.Gleis;
@@ -40,9 +41,17 @@
 
             foreach (Record childRecord in elements.Values)
             {
-                var element = DrawRecord(childRecord);
-                if (element != null)
-                    Elemente.Add(element);
+                // A record that cannot be drawn is left out, so the others still appear.
+                try
+                {
+                    var element = DrawRecord(childRecord);
+                    if (element != null)
+                        Elemente.Add(element);
+                }
+                catch (System.Exception ex)
+                {
+                    MeldeFehler("Lupenelement " + childRecord.Id + " konnte nicht gezeichnet werden", ex);
+                }
             }
 
             // Not awaited, so UpdateNachbarn starts while the name index may still be filling.
@@ -51,19 +60,43 @@
         }
         catch (System.Exception ex)
         {
-            Debug.WriteLine(ex.Message + ex.StackTrace);
+            MeldeFehler("Lupe konnte nicht vollständig aufgebaut werden", ex);
         }
     }
 
     private async void UpdateElementSpeicher()
     {
-        // Names are awaited one by one in Elemente order. With a duplicate name, the element later
-        // in the list wins.
-        foreach (AbstractElement element in Elemente)
-        {
-            // A duplicate name replaces the earlier entry instead of throwing inside async void.
-            _elementeByName[await element.GetElementName(true)] = element;
-        }
+        // InitializeElemente cannot catch what leaves this async void method. The outer catch
+        // covers the walk through Elemente itself, the inner one a single element.
+        try
+        {
+            // Names are awaited one by one in Elemente order. With a duplicate name, the element
+            // later in the list wins.
+            foreach (AbstractElement element in Elemente)
+            {
+                try
+                {
+                    // A duplicate name replaces the earlier entry instead of throwing.
+                    _elementeByName[await element.GetElementName(true)] = element;
+                }
+                catch (System.Exception ex)
+                {
+                    MeldeFehler("Name eines Elements vom Typ " + element.GetType().Name + " konnte nicht ermittelt werden", ex);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            MeldeFehler("Namensindex konnte nicht vollständig gefüllt werden", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed set-up step to debug output, together with this view's type and record id.
+    /// </summary>
+    private void MeldeFehler(string fehler, System.Exception ex)
+    {
+        Debug.WriteLine(GetType().Name + " (Record " + Record?.Id + "): " + fehler + ": " + ex);
     }
 
     protected AbstractElement GetElementFromFullName(string fullName)
